SystemSettings gives callers a user-interface scaling factor for lengths, but nothing for areas or volumes. Anyone who shows a surface area or a body volume in the user's units has to know that the length factor must be squared or cubed, and has to do it by hand. Using the plain length factor by mistake gives a believable but wrong number. Please offer read-only UserAreaFactor and UserVolumeFactor properties that always agree with the current length setting. If reading one fails, the error should name the property that was read. UserLengthFactor must keep its values and error text.

The UserLengthFactor getter makes one native inquiry, CAPI_InqSystemSettingsUserLengthFactor, raises an error if the result is not CAPI_SUCCESS, and returns the double it received. That is enough for a caller who scales a length. It is not enough for a caller who scales an area or a volume, because a factor that converts one length has to be applied once per dimension. Today that step is left to every caller.

The risk is a quiet one. A caller who multiplies an area by the length factor gets no exception and no odd-looking result, only a number that is off by one more power of the factor. When the factor is 1 the mistake cannot be seen at all, so it can survive until somebody works in a different unit. The class that supplies the factor is the right place to supply its powers too.

With concrete values: suppose the native side reports a length factor of 0.5. Today UserLengthFactor returns 0.5 and a caller with an area of 8 in native units must find out alone that the displayed value is 8 times 0.25, which is 2, and not 8 times 0.5, which is 4. With the new properties, UserAreaFactor returns 0.25 and UserVolumeFactor returns 0.125, while UserLengthFactor still returns 0.5. With a factor of 1000 they return 1000000 and 1000000000.

I do not need to settle whether the factor leads from native units to user units or the other way round. If it is multiplied in one direction and divided out in the other, the square and the cube behave in the same manner for areas and volumes. The one thing I assume is that native areas and volumes are held in the square and cube of the native length unit. That is probably so, but it still has to be checked against the places that return such values, and I state the assumption in the comments on both properties.

The simplest implementation would have the area getter read the UserLengthFactor property and square it. The arithmetic would be right, but a failed inquiry would then say "Error in SystemSettings.get_UserLengthFactor" to somebody who asked for an area. The getters here name themselves in their error text, and I want the new ones to keep that habit, since the name is what leads a reader back to the call that failed.

So the inquiry moves into one private method, inqUserLengthFactor, that takes the getter name and puts it after "Error in SystemSettings.". UserLengthFactor passes "get_UserLengthFactor", which builds exactly the text it raises now. The area and volume getters pass their own names. The string is joined only on the failure path, so a successful read does no extra work for it. The alternative, a copy of the whole inquiry block in each new getter, would leave three places that have to stay alike for one native call.

Moving the body has to preserve the lifetime handling. The present getter calls GC.KeepAlive(this) after the inquiry so that the wrapper cannot be collected while its partner is in use. That call goes into the shared method, in the same position after the error check, and therefore covers all three getters. The unsafe context moves with it, because the partner pointer is only touched there, and the getters themselves become ordinary safe code.

Each new getter reads the factor once into a local and multiplies that local. This matters more than it seems: reading the setting two or three times inside one expression could mix two different factors if the user changed units in between, and would give a product that belongs to neither unit. One read also means one native call per access, as for the length itself. I use plain multiplication instead of Math.Pow, since the exponents are fixed and small and the intent is easier to read.

I considered offering methods that convert a value directly, but that would force me to decide the direction of the factor, and callers of the existing property already handle that themselves. I also leave density out. It would combine the mass factor with the length factor, so it rests on a further assumption about how the two relate, and the need here is purely about powers of length. Storing the derived values is no option either, because they have to follow the current setting on every read.

For callers the change is additive. Application.InqSystemSettings returns a SystemSettings, so code that obtains the settings that way can read the two properties at once and needs no cast. Nothing about the existing length property changes in name, type, result or message. If an interface elsewhere mirrors these settings, it probably has to gain the same two members later for callers who hold only that interface. That is separate work, and whether changing it is safe for existing clients must be checked first.

Two comments need attention. The remark in the angle unit getter says that the unit getters follow the same pattern as the factor getters and differ only in the out type. Once the length factor goes through a shared method that is no longer true of all of them, so it should name the angle and mass factor getters. The header should also say that the area and volume factors have no inquiry of their own, and how their failures are reported.

A test should pin the relation and the names. With the length inquiry made to yield 0.5, the three properties should give 0.5, 0.25 and 0.125, and after a switch to 1000 the next reads should give 1000, 1000000 and 1000000000. With the inquiry made to fail, each property should raise an error whose text ends in its own getter name, and the length text should be the same as today. Factors such as 0.1 have no exact binary form, so a comparison there needs a small tolerance.

@@ -3,7 +3,10 @@
  * static constructor registers create with OsdmMgr, so that native handles become SystemSettings
  * wrappers. Each getter calls one Module1 inquiry with the typed partner and an out value, reports
  * any result other than CAPI_SUCCESS through RaiseOsdmError under the getter's name, and returns
- * the value. The angle, length and mass settings each come as a pair of a factor and a unit.
+ * the value. The angle, length and mass settings each come as a pair of a factor and a unit. The
+ * area and volume factors have no inquiry of their own: they are the square and the cube of the
+ * length factor, and a failed length inquiry is reported under the name of the getter that was
+ * read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +63,23 @@
 			return (GalbeRel.Internal.CAPI_SYSTEM_SETTINGS *)(base.getPartner());
 		}
 
+		/// <summary>
+		/// Asks the native side for the length factor on behalf of the named getter, so that a
+		/// failed inquiry is reported under the property that was read.
+		/// </summary>
+		unsafe private double inqUserLengthFactor(string getter)
+		{
+			double value;
+			GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSystemSettingsUserLengthFactor(getPartner(), out value);
+			if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
+			{
+				Module1.RaiseOsdmError(result, "Error in SystemSettings." + getter);
+			}
+			// Keeps this wrapper reachable for every getter that reads the factor through here.
+			GC.KeepAlive(this);
+			return value;
+		}
+
 		[Description("Scaling factor for angles in the user interface.")]
 		public virtual double UserAngleFactor
 		{
@@ -91,8 +111,8 @@
 				unsafe
 				{
 					AngleUnit value;
-					// The unit getters follow the same pattern as the factor getters and differ
-					// only in the out type.
+					// The unit getters follow the same pattern as the angle and mass factor
+					// getters and differ only in the out type.
 					GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSystemSettingsUserAngleUnit(getPartner(), out value);
 					if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
 					{
@@ -109,17 +129,7 @@
 		{
 			get
 			{
-				unsafe
-				{
-					double value;
-					GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqSystemSettingsUserLengthFactor(getPartner(), out value);
-					if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-					{
-						Module1.RaiseOsdmError(result, "Error in SystemSettings.get_UserLengthFactor");
-					}
-					GC.KeepAlive(this);
-					return value;
-				}
+				return inqUserLengthFactor("get_UserLengthFactor");
 			}
 		}
 
@@ -142,6 +152,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Square of the length factor, for areas held in the square of the native length unit.
+		/// </summary>
+		[Description("Scaling factor for area values in the user interface.")]
+		public virtual double UserAreaFactor
+		{
+			get
+			{
+				// One read for the whole product, so that a change of units in between cannot
+				// mix two factors.
+				double length = inqUserLengthFactor("get_UserAreaFactor");
+				return length * length;
+			}
+		}
+
+		/// <summary>
+		/// Cube of the length factor, for volumes held in the cube of the native length unit.
+		/// </summary>
+		[Description("Scaling factor for volume values in the user interface.")]
+		public virtual double UserVolumeFactor
+		{
+			get
+			{
+				// One read only, for the same reason as in UserAreaFactor.
+				double length = inqUserLengthFactor("get_UserVolumeFactor");
+				return length * length * length;
+			}
+		}
+
 		[Description("Scaling factor for mass values in the user interface.")]
 		public virtual double UserMassFactor
 		{
